The start-up test checks very little of the start. It reads three index cells and checks only the number before the first space and the word after the second, so a cell such as "1.4545 - i×0" or one with a trailing space still passes. Other rows of the grids are never read. Nothing checks that all three steps open as children of the main window with Step 1 on top. Nothing checks that the app can start again after its forms are disposed, although every test class relies on that. Start-up coverage should pin all of this down.

Today `StartOpensStep1MaximizedWithIndicesAtLambda` calls `StartApp`, checks that `P12.frm1` is maximized and has `P12.frm0` as its MDI parent, and calls `AssertIndex` on rows 0 and 1 of `dataGridView2n` and row 0 of `dataGridView4ne`. `AssertIndex` splits the cell text on spaces. It compares `parts[0]` with the expected n within 1e-3 and requires `parts[2]` to equal "i×0". The separator in `parts[1]` is never looked at, and neither is the number of parts. With "1.4545 + i×0 " (trailing space) the split gives four parts: parts[0] is "1.4545", parts[2] is "i×0", and the test passes. With "1.4545 - i×0" it also passes. Both are wrong renderings of the "n + i×k" form the comment promises.

I want the format check in one place. A new helper, `IndexParts`, fetches cell 0 of the row, asserts that it is not null, splits it, and requires exactly three parts, "+" in the middle, and a third part that starts with "i×" followed by a number that parses with the invariant culture. `AssertIndex` keeps its two checks unchanged, the n tolerance and the exact "i×0". It now gets its parts from the helper, so every current call is checked more tightly and none more loosely. With "1.4545 + i×0" both versions pass. With "1.4545 + i×0 " the new one fails on the part count of 4. With "1.4545 - i×0" it fails on the "+".

The second gap is that only rows 0 and 1 of one grid and row 0 of the other are ever read. A second helper, `AssertAllIndices`, walks `grid.Rows`, skips the new-row placeholder, and skips cells that are null or empty. It runs `IndexParts` on every other row. I skip empty cells on purpose. I cannot be sure the start leaves no blank rows, and a blank row is not a malformed index. The rows the existing test reads by number are still required to be filled by `AssertIndex`, so nothing is loosened. The existing test calls this helper for both grids after its three spot checks.

The third gap is the window layout. The comment on `StartApp` says Form0's Load shows and loads Step 3, 2 and 1, but the test only looks at Step 1. A new fact asserts that `P12.frm0` is an MDI container and has exactly three MDI children. It also asserts that they are distinct, which needs `System.Linq` for `Distinct`, and that `P12.frm1` is among them. Each child must have `frm0` as its `MdiParent`. Because Step 1 is loaded last, it should be the `ActiveMdiChild`. I cast `frm1` to `Form` in `Assert.Contains` so the generic argument infers cleanly against `Form[]`. I keep the named step forms out of it and go through `MdiChildren`, because only `frm0` and `frm1` are what this file already relies on.

The fourth gap is repeated starts. The Step 1, 2 and 3 test classes each call `StartApp` inside `RunOnSta` and dispose `P12.frm0` at the end, and they run in sequence in one process. So `P12.CreateForms` is expected to build fresh forms each time. Nothing states that directly, so a failure there would show up as a confusing error deep in another class. A new fact starts the app and keeps `P12.frm1`. It disposes `P12.frm0` and asserts that the kept form is disposed too, since the MDI children are owned by the parent. It then starts again and asserts that `P12.frm1` is a new, undisposed form whose indices at the default wavelength are the same three values as at the first start. The `finally` disposes whatever `frm0` now holds. If the second start throws before `P12.CreateForms` replaces it, `frm0` is the already disposed first parent, and `Dispose` on it is harmless.

I considered giving `AssertIndex` an optional k argument so lossy materials could be checked. Every call here is lossless, so that parameter would have no user and would only pad the helper. The numeric parse of the imaginary part in `IndexParts` already covers the general shape. I also considered resetting held modifier keys in `RunOnSta`. That belongs to the tests that use `Hold`, not to start-up coverage, so I leave it alone.

Nothing public changes. `RunOnSta`, `StartApp`, `Press`, `DoubleClick`, `Hold` and `Click` keep their signatures and behaviour, so the step test classes compile and behave as before. Both new helpers are private and static, like `AssertIndex`. The new facts follow the file's pattern: `RunOnSta` around a `try` with `StartApp`, and a `finally` that disposes `P12.frm0`. The `DisableTestParallelization` attribute still keeps them off each other's forms.

Two assumptions still need checking in a run. One is that Mono reports `ActiveMdiChild` as the last shown child right after `Application.DoEvents`. The other is that disposing the MDI parent disposes its children. Both follow the documented WinForms behaviour, so I assert them plainly. The `Assert.True(first.IsDisposed)` line also records the reason the `StartApp` comment asks for disposing `frm0` only.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
 using System.Threading;
@@ -61,9 +62,30 @@
 
     static void AssertIndex(DataGridView grid, int row, double n)
     {
-        string[] parts = grid.Rows[row].Cells[0].Value.ToString().Split(' '); // "n + i×k"
+        string[] parts = IndexParts(grid, row);
         Assert.Equal(n, double.Parse(parts[0], CultureInfo.InvariantCulture), 1e-3);
         Assert.Equal("i×0", parts[2]);
+    }
+
+    // An index cell reads exactly "n + i×k", with n and k numbers.
+    static string[] IndexParts(DataGridView grid, int row)
+    {
+        object value = grid.Rows[row].Cells[0].Value;
+        Assert.NotNull(value);
+        string[] parts = value.ToString().Split(' ');
+        Assert.Equal(3, parts.Length);
+        Assert.Equal("+", parts[1]);
+        Assert.StartsWith("i×", parts[2]);
+        double.Parse(parts[2].Substring(2), CultureInfo.InvariantCulture); // throws if k is no number
+        return parts;
+    }
+
+    // Every filled row of an index grid, not just the ones a test reads by number.
+    static void AssertAllIndices(DataGridView grid)
+    {
+        foreach (DataGridViewRow row in grid.Rows)
+            if (!row.IsNewRow && row.Cells[0].Value is object value && value.ToString().Length > 0)
+                IndexParts(grid, row.Index);
     }
 
     [Fact]
@@ -80,8 +102,53 @@
                 AssertIndex(P12.frm1.dataGridView2n, 0, 1.4545);
                 AssertIndex(P12.frm1.dataGridView2n, 1, 2.5371);
                 AssertIndex(P12.frm1.dataGridView4ne, 0, 1.0003);
+                AssertAllIndices(P12.frm1.dataGridView2n);
+                AssertAllIndices(P12.frm1.dataGridView4ne);
             }
             finally { P12.frm0?.Dispose(); } // left to the finalizers, Mono's controls fail at unload
         });
     }
+
+    [Fact]
+    public void StartShowsTheThreeStepsAsMdiChildrenWithStep1Active()
+    {
+        RunOnSta(() =>
+        {
+            try
+            {
+                StartApp();
+                Form parent = P12.frm0;
+                Assert.True(parent.IsMdiContainer);
+                Form[] steps = parent.MdiChildren;
+                Assert.Equal(3, steps.Length); // Step 3, 2 and 1
+                Assert.Equal(3, steps.Distinct().Count());
+                Assert.Contains((Form)P12.frm1, steps);
+                Assert.All(steps, step => Assert.Same(parent, step.MdiParent));
+                Assert.Same(P12.frm1, parent.ActiveMdiChild); // loaded last, so on top
+            }
+            finally { P12.frm0?.Dispose(); }
+        });
+    }
+
+    [Fact]
+    public void StartCanBeRepeatedAfterTheFormsAreDisposed()
+    {
+        RunOnSta(() =>
+        {
+            try
+            {
+                StartApp();
+                Form first = P12.frm1;
+                P12.frm0.Dispose();
+                Assert.True(first.IsDisposed); // the steps go with their MDI parent
+                StartApp(); // as each test class does, in the same process
+                Assert.NotSame(first, P12.frm1);
+                Assert.False(P12.frm1.IsDisposed);
+                AssertIndex(P12.frm1.dataGridView2n, 0, 1.4545);
+                AssertIndex(P12.frm1.dataGridView2n, 1, 2.5371);
+                AssertIndex(P12.frm1.dataGridView4ne, 0, 1.0003);
+            }
+            finally { P12.frm0?.Dispose(); }
+        });
+    }
 }
